When a test goes wrong partway through, the test World does not clean up after itself. If the constructor throws, it is never disposed. Console output then stays redirected, the temporary folder stays on disk and the shared statics keep their values. If any teardown step throws, the later steps are skipped. If a join's connection never arrives, the test blocks forever and the listening port is never released. One broken test should fail on its own, with its own exception, and leave nothing behind for the rest of the run.

The helper writes process-wide state as soon as it is built. The constructor redirects console output into Output and points the BepInEx paths at a fresh temporary folder. It also sets the clock and installs singletons, and tests turn on debug flags through Cheats. Dispose undoes this in a fixed order. It sends OnDestroy to the plug-in, closes every remote socket and destroys every player. Then it resets Player.m_debugMode and ZNet.instance, restores stdout and deletes the folder. The assembly turns off parallel runs because all of this is global, so whatever one test leaves behind, the next test inherits.

The first weakness is in Dispose. Each step is a plain statement, so the first one that throws ends the method. Take the plug-in's OnDestroy throwing during teardown. The remote sockets stay open and the players stay registered. Player.m_debugMode stays true and ZNet.instance still points at the dead manager. Console output is still redirected into a StringWriter that nobody reads any more, and the folder stays on disk. The test reports the OnDestroy exception. Every later test, though, runs with its console swallowed and a stale network manager, and its own failures then make no sense.

The second weakness is the constructor. A `using var world = new World()` only disposes an object that was fully built. Suppose anything after the first line throws: the plug-in's Awake, a stand-in component, or SpawnPlayer. By then System.Console.SetOut(Output) has already run, so the rest of the run prints into a writer that is gone. The temporary folder is already created by the field initializer, and it is never deleted.

The third is Join. It starts a task that calls listener.AcceptTcpClient and then reads accepted.Result with no limit. If the client world's Net.Connect never dials, the test hangs instead of failing. Until is careful to give up after five seconds, and Join gives up never. If Net.Connect or AddPeer throws, listener.Stop is skipped. The port and the pending accept then stay open for the rest of the process.

For Dispose I want every step to run whatever happens to the others, and the failures still reported. I will move the teardown into a private method that runs each risky action through a small local function. That function catches the exception and adds it to a list. The plug-in's OnDestroy, each socket close, each player's OnDestroy and the folder deletion each become one step. A socket that fails to close then no longer stops the other sockets from closing. The plain assignments and the SetOut call cannot reasonably throw, so they stay as they are. Dispose calls this method and then throws what it collected. A single failure is rethrown through ExceptionDispatchInfo, so the test sees the same exception type and stack it sees today. Several failures become an AggregateException. That needs System.Runtime.ExceptionServices, which the file does not import yet.

I thought about swallowing teardown errors altogether, but that would hide a plug-in whose OnDestroy is broken. NetworkTests already sends OnDestroy to the loader on its own, so that path matters. A try/finally around each statement would keep the order but get deeply nested. It would also report only the last failure. Collecting the failures keeps the fixed order, keeps today's exception when there is one, and still finishes the cleanup first.

For the constructor, the trouble is that Net and Local are readonly and must be set in the constructor itself. Wrapping the whole body in a try would re-indent twenty-three lines for no real gain. Instead I will move the body into a private Build method that returns the network manager and the spawned player as a pair. The constructor assigns both fields inside a try. Its catch calls the same teardown and rethrows. In that path I throw away the teardown's own errors, because the original exception is the one worth seeing. Sending OnDestroy to a loader that never got its plug-in may well fail too, and the collecting step absorbs that. Inside Build, only two lines change. The manager goes into a local, and the last line returns it together with SpawnPlayer's result. The comments about the creation order and about character id 11 stay true.

For Join I will keep the listener set up exactly as now. Everything after Start goes into a try whose finally stops the listener, so every way out of Join releases the port. Instead of reading Result straight away, I will wait on the accept task for five seconds with Assert.True and the same "timed out" message Until uses. The comment that says the method blocks until the accept is then false, so it gets rewritten. If the accept task faulted, Wait throws the same AggregateException that Result throws today. Once the accept has happened, the remote is built and recorded as before. Stopping the listener after recording the remote instead of before it changes nothing: the accepted socket does not depend on the listener. After a timeout, the stop makes the pending AcceptTcpClient fail inside its task, and that ends the background wait.

Two examples. A test whose plug-in throws in OnDestroy today leaves System.Console.Out pointing at Output, ZNet.instance non-null and the folder present. With the new teardown, the sockets are closed and the players destroyed. The flags are reset, stdout is restored and the folder is deleted. Only then is that same OnDestroy exception rethrown. A client-world Join whose Net.Connect does nothing today sits on accepted.Result forever. With the change, it fails an assertion after five seconds of wall-clock time and stops the listener on the way out.

Callers see no difference when things go right. World(false), World() and the admin overload build the same objects in the same order. Net, Local, Session, Data, Last, Cheats, Tick and Until are untouched. Join returns a Remote that has already been added to remotes, as before. The one thing callers can notice is on failure. A failing test now leaves the process clean, and a join that never connects times out instead of hanging.

A test would pin this down in three ways. It could make a teardown step throw and check that System.Console.Out is the original writer again and that Dir no longer exists. It could make construction fail after SetOut and check the same two things. It could call Join on a client world whose connect never dials and expect the timeout assertion. Such tests are awkward to write without hooks in the stand-ins, so the main guarantee is that the existing suite still passes unchanged.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BepInEx;
@@ -41,6 +42,23 @@
     public readonly StringWriter Output = new();
 
     public World(bool server = true, params string[] admins)
+    {
+        // A constructor that throws is never disposed, so a failed build tears down what it already
+        // set up before the failure propagates: console output, shared statics and the folder.
+        try
+        {
+            var (net, local) = Build(server, admins);
+            Net = net;
+            Local = local;
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
+    }
+
+    private (ZNet, Player) Build(bool server, string[] admins)
     {
         System.Console.SetOut(Output);
         Paths.BepInExRootPath = Path.Combine(Dir, "BepInEx");
@@ -57,14 +75,14 @@
         new ZNetScene();
         // Created after the scene and before the plug-in component; server and the admin list are
         // passed straight through.
-        Net = new ZNet(server, HostId, admins);
+        var net = new ZNet(server, HostId, admins);
         Loader.AddComponent<Plugin>();
         Gui.AddComponent<Console>();
         Gui.AddComponent<Chat>();
         Gui.AddComponent<EnemyHud>();
         Gui.AddComponent<ConnectPanel>();
         // Character id 11 matches the characterId used in the legacy database test.
-        Local = Game.instance.SpawnPlayer(default, 11);
+        return (net, Game.instance.SpawnPlayer(default, 11));
     }
 
     public Session Session => Plugin.Instance.Session;
@@ -102,34 +120,54 @@
         // account, becomes the Remote.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var accepted = Task.Run(() => new ZSteamSocket(listener.AcceptTcpClient(), account));
-        // A server world dials the listener itself and adds that socket as a peer under the host
-        // id; a client world connects through ZNet.
-        if (Net.IsServer())
+        // The listener is stopped however joining ends, so a failed join releases the port and the
+        // pending accept instead of leaving them to later tests.
+        try
         {
-            var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            Net.AddPeer(new ZSteamSocket(client, HostId));
+            var accepted = Task.Run(() => new ZSteamSocket(listener.AcceptTcpClient(), account));
+            // A server world dials the listener itself and adds that socket as a peer under the host
+            // id; a client world connects through ZNet.
+            if (Net.IsServer())
+            {
+                var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                Net.AddPeer(new ZSteamSocket(client, HostId));
+            }
+            else Net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Waits for the listener to accept the connection, failing after five seconds like Until.
+            Assert.True(accepted.Wait(TimeSpan.FromSeconds(5)), "timed out");
+            var remote = new Remote(accepted.Result);
+            remotes.Add(remote);
+            return remote;
         }
-        else Net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        // Blocks until the listener has accepted the connection.
-        var remote = new Remote(accepted.Result);
-        listener.Stop();
-        remotes.Add(remote);
-        return remote;
+        finally { listener.Stop(); }
     }
 
     public void Dispose()
     {
-        // The plug-in is unloaded first, then sockets and players are torn down, shared statics
-        // are reset and the temporary folder is deleted.
-        Loader.SendMessage("OnDestroy");
-        foreach (var remote in remotes) remote.Rpc.m_socket.Close();
-        foreach (var player in Player.s_players.ToArray()) player.SendMessage("OnDestroy");
+        // Every step runs even when an earlier one throws, so a failing teardown cannot leave console
+        // output redirected or the temporary folder behind; the failures are reported afterwards.
+        var errors = TearDown();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Unloads the plug-in first, then tears down sockets and players, resets shared statics and
+    /// deletes the temporary folder, returning what failed instead of stopping at the first failure.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var errors = new List<Exception>();
+        void Step(Action action) { try { action(); } catch (Exception e) { errors.Add(e); } }
+        Step(() => Loader.SendMessage("OnDestroy"));
+        foreach (var remote in remotes) Step(() => remote.Rpc.m_socket.Close());
+        foreach (var player in Player.s_players.ToArray()) Step(() => player.SendMessage("OnDestroy"));
         Player.m_debugMode = false;
         ZNet.instance = null;
         System.Console.SetOut(stdout);
-        Directory.Delete(Dir, true);
+        Step(() => Directory.Delete(Dir, true));
+        return errors;
     }
 }
 
